On the news detail page, only tapped links that start with a lower-case "http" are handed to the system. Mail, phone and text message links are left to the web view, which is no place to write a mail or start a call. When a link cannot be opened, the tap is swallowed and the reader learns nothing.

Tapped web, mail, phone and text message links should all go to the system, however the scheme is capitalised. If opening one fails with an error, the reader should be told, see the address or number, and be able to copy it. Tapping again while a link is still being dealt with should not open anything twice.

The page's whole link handling sits in one lambda on `webView.Navigating`. It checks `e.Url.StartsWith("http")`, calls `Launcher.OpenAsync` without awaiting it, wraps that call in an empty catch, and sets `e.Cancel` to true. Anything that does not match the prefix passes through untouched, so the web view tries to load it as if it were a page.

That leaves two gaps. A news article can easily carry a contact address or a phone number as a link, and those schemes never match. The other gap is failure. The empty catch hides a synchronous exception, and an exception that arrives through the returned task is not observed at all. In both cases the navigation is cancelled and nothing happens on screen, so to the reader the link simply looks dead.

Take `tel:030%20123`. Under the present condition the prefix test is false, `e.Cancel` stays as it was, and the web view is asked to navigate to a phone number. With the new handler the `tel:` prefix matches, the navigation is cancelled and the URL goes to `Launcher.OpenAsync`. If that throws, the reader sees an alert containing `030 123` and can copy exactly that text.

A link whose scheme is written `HTTPS` is the second example. The present `StartsWith` is case-sensitive, so the test is false and the page opens inside the web view. The new comparison uses `StringComparison.OrdinalIgnoreCase`, so it matches and leaves the web view like any other web link. I keep the bare `http` prefix rather than splitting it into two schemes, so every URL that is handed over today still is.

I prefer a short list of prefixes to the opposite rule of sending out everything that is not http. The web view also navigates for its own content, probably through things like `about:` or `file:` URLs depending on the platform, and cancelling those could leave the article blank. With a list, an unknown scheme keeps today's behaviour and stays with the web view.

The launch now has to be awaited, because otherwise the catch does not see an asynchronous failure. This makes ordering important: `e.Cancel` must be set before the first await, since the web view reads it as soon as the handler gives control back. An await placed ahead of the assignment would let the web view load the link as well. The handler is therefore a named `async void` method that cancels first and does the slow work afterwards.

I considered asking `Launcher.CanOpenAsync` beforehand and decided against it. On both mobile platforms its answer can depend on schemes declared in the app manifest, so it may say no to a link that would in fact open. Trying to open and reacting to the exception needs no such declaration. The limit is that a platform which declines without throwing still produces no alert, which is why the promise covers failures that surface as an error.

Waiting also opens a window for a second tap. The instance field `Link_Is_Opening` covers it: a further link is still cancelled, so it does not load in the web view, but it does not start another launch. The window includes the time the alert is on screen. The page is created once and placed in the menu's page list, so it probably lives as long as the app does, and a flag left set would kill every link from then on. For that reason it is reset in a `finally`. `Navigating` is raised on the UI thread, so a plain bool is enough.

For the alert, the raw URL suits web links, but a mail or phone link reads better without its scheme. `GetLinkText` drops the scheme, cuts a query such as `?subject=`, and decodes escapes. If nothing precedes the question mark, as in a mail link with only a subject, the query is kept so the alert is never left without any text there. Because an exception escaping an `async void` method would take the app down, a failure of the alert or the clipboard itself goes to `CoreExceptionHandler.SentryException`, as the constructor already does for its own errors.

The comment at the top of the file speaks of web links and the browser only, so it has to be widened. Tests should pin down which URLs are cancelled: both http schemes in either case, `mailto:`, `tel:` and `sms:` yes, `about:blank` no. They should also check that a throwing launcher leads to the alert, that Copy places the readable text on the clipboard, and that a link works again after a failed one. The launcher is a static call, so the launch part probably has to be checked by hand on a device with no mail account or dialler.

@@ -1,6 +1,7 @@
 /*
- * Sets up the news detail page: the constructor loads the XAML, sends tapped web links to the
- * system browser, and either adds an ad banner or removes the banner row so the remaining content
+ * Sets up the news detail page: the constructor loads the XAML, hands tapped web, mail, phone and
+ * text message links to the system (offering the link text for copying if that fails), and
+ * either adds an ad banner or removes the banner row so the remaining content
  * fills the grid. It then binds the page to a shared model instance. Setup is timed between two
  * tracking calls, and any exception is caught and passed to the exception handler.
  */
@@ -21,11 +22,21 @@
     public partial class pageNewsDetail : ContentPage
     {
         /// <summary>
+        /// Links starting with one of these leave the web view. "http" also matches "https".
+        /// </summary>
+        private static readonly string[] Link_Prefixes = { "http", "mailto:", "tel:", "sms:" };
+
+        /// <summary>
         /// Static, so each new page overwrites these and they refer to the most recently built
         /// instance.
         /// </summary>
         public static Grid Grid_Layout;
         public static StackLayout Banner_Layout;
+
+        /// <summary>
+        /// True while a tapped link is being opened or its failure is shown. UI thread only.
+        /// </summary>
+        private bool Link_Is_Opening = false;
 
     public pageNewsDetail()
         {
@@ -35,10 +46,7 @@
             {
                 InitializeComponent();
 
-                // The "http" prefix also matches "https"; cancelling keeps the web view from
-                // loading the link itself. OpenAsync is not awaited, so the catch only sees
-                // synchronous failures.
-                webView.Navigating += (s, e) => { if (e.Url.StartsWith("http")) { try { Launcher.OpenAsync(e.Url); } catch (Exception) { } e.Cancel = true; } };
+                webView.Navigating += WebView_Navigating;
 
                 Grid_Layout = Main_Grid;
                 Banner_Layout = AdBannerLayout;
@@ -85,5 +93,72 @@
             // Reached even after a caught exception, so the tracking pair is always closed.
             CorePerformance.Track("pageNewsDetail", false);
         }
+
+        private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            string Url = e.Url;
+
+            if (!Array.Exists(Link_Prefixes, p => Url.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // Has to be set before the first await, the web view reads it when the handler returns.
+            e.Cancel = true;
+
+            if (Link_Is_Opening)
+            {
+                return;
+            }
+
+            Link_Is_Opening = true;
+
+            try
+            {
+                await OpenLink(Url);
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+            }
+            finally
+            {
+                Link_Is_Opening = false;
+            }
+        }
+
+        private async Task OpenLink(string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                string Link_Text = GetLinkText(url);
+
+                if (await DisplayAlert("Link", "This link could not be opened:\n" + Link_Text, "Copy", "Close"))
+                {
+                    await Clipboard.SetTextAsync(Link_Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Web links stay whole; other links are reduced to the plain address or number.
+        /// </summary>
+        private static string GetLinkText(string url)
+        {
+            if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            string Link_Text = url.Substring(url.IndexOf(':') + 1);
+            int Query_Start = Link_Text.IndexOf('?');
+
+            // A link that consists of a query only keeps it, so there is something to show.
+            return Uri.UnescapeDataString(Query_Start > 0 ? Link_Text.Substring(0, Query_Start) : Link_Text);
+        }
     }
 }
